The end-page helper in the page tests can only set the scene number, level and time, so any case that needs a known starting score or unlock count has to copy the helper's body and write PlayerPrefs by hand. The rating-threshold test already does this. The unlock rule is also only half covered. Nothing checks that a lower stored unlock count is raised to the next level, or that the fail page leaves score and unlocks alone. The helper should accept a starting score and unlock count, and those cases should be pinned.

EndPage starts the Levels scene, writes sceen, currentlevel and timeseconds into JControlledCar, and runs a number of frames, 130 by default. That covers every page test whose starting PlayerPrefs do not matter. Scoring and unlocking are the exception. There the result depends on what Score and LevelsUnlocked held before the page ran, and EndPage gives no way to set them.

RatingThresholdsAccumulateAndNeverLowerTheUnlocks works around this by repeating EndPage inline. It calls Host.Start("Levels"), presets Score to the total minus the award and LevelsUnlocked to 8, sets the three JControlledCar statics by hand, and runs a single frame. The sequence is the same as EndPage's except that two PlayerPrefs writes come between starting the scene and setting the statics. That duplication is the first thing to remove.

I'll give EndPage two optional parameters, a starting score and a starting unlock count. Both are nullable ints defaulting to null, and each is written to PlayerPrefs only when it is given. Every existing call passes nothing for them, so those calls behave exactly as before. The writes go right after Host.Start and before the statics, which matches the order the rating test uses now. That ordering matters if starting the scene touches PlayerPrefs. Keeping the order means the rewritten test exercises the same situation it does today.

I considered a separate helper for presetting prefs that each test would call before EndPage. It doesn't work, because EndPage calls Host.Start itself. A preset written before that call is either too early, if the start resets anything, or it forces the caller to split EndPage apart again. Optional parameters keep the single entry point, and with named arguments the call sites read clearly: score: 500, unlocked: 8.

With the helper extended, the rating loop becomes one EndPage(2, 2, seconds, 1, ...) call per case. The award arithmetic moves into the score argument. Take the 2-star row, with seconds -130 and total 700. The preset is 700 - 200 = 500, and the assertions still expect Score 700 and LevelsUnlocked 8. The frame count stays at 1 and the level stays at 2, so the three thresholds (40, -130 and 130.5) and their checks are unchanged. The only difference is that the setup no longer repeats the helper. The comment explaining the preset arithmetic stays, moved next to the new call.

The header says LevelsUnlocked is raised to the next level but never lowered. Today only the second half is checked with a preset: 8 stays 8 after level 2. The raise is checked only from an empty store, in CompletePageRatesScoresUnlocksAndSubmits, where completing level 4 yields 5. A preset below the next level is never tried, and neither is a preset exactly equal to it. I'll add a test that completes level 4 at -35 seconds with the unlocks preset to 1, 4 and then 5. The page should leave 5 every time. For 1 and 4 the value is raised. For 5 the next level already equals the stored value, and the value must not move. That boundary is where an off-by-one in the comparison would show up.

The same test can check that the award adds to an existing score rather than replacing it, on a level other than 2. With Score preset to 1000 and a time of -35, which the existing test shows earns 3 stars and 500 points, the stored score should read 1500 after 100 frames. The 3stars object should be active, as it is in the existing complete-page test at the same time and frame count.

I won't assert the SubmitScore argument or Engine.Labels in this case. The existing test reaches 500 from an empty store, where award and total coincide, so it shows no difference between a submitted award and a submitted total. Pinning either one here would be guessing, and that is a separate question from the preset feature.

The fail page is the other gap. FailPageSlidesInAndLeadsOn checks the sounds, the ad timing, the slide-in positions and the replay and home buttons. Nothing checks that a failed run leaves Score and LevelsUnlocked alone. The header describes rating only for the complete page, so the fail page probably writes neither value. A regression that rated every end page regardless of sceen would pass the current tests.

With presets this is easy to pin. I'll run EndPage(1, 4, -35, score: 300, unlocked: 2) and expect 300 and 2 afterwards. I pick the time -35 on purpose, because on the complete page it earns 3 stars and would raise the unlocks to 5. If the fail page rated the run, both values would visibly change. A time of 0, as in the existing fail test, would make the check weaker if 0 also happened to rate. The default 130 frames is enough for the page to have fully shown, judging by the existing fail test's own timing.

Beyond the helper and the tests, the file's header comment describes what EndPage does: it loads Levels, sets the static result fields and runs frames. It needs a clause saying EndPage can also preset the score and unlock count. EndPage's own summary comment needs the same clause. The rating paragraph of the header should also mention the raise from a lower count and the fail page leaving both values alone, so the comment matches what the file now checks. No other test needs the new parameters. The interaction cases don't depend on starting prefs, and leaving them untouched keeps their meaning exactly as it is.

A few edge cases for the helper itself. Passing score 0 must really write 0, not skip the write, which is why the parameters are nullable rather than using 0 as "unset". Passing only unlocked must leave Score untouched, so each parameter is checked on its own. Because the parameters come after frames, a caller wanting presets with the default wait can still omit frames by using named arguments, as the new fail-page test does.

@@ -1,9 +1,11 @@
 /*
  * Tests level choice, the fail, complete and game-win pages, and the more-games button with the
  * same Host harness. EndPage loads Levels, sets the static result fields of JControlledCar, and
- * runs frames until the result page has shown. The tests then tap its buttons and read Host.Calls,
- * PlayerPrefs, Engine.Labels and scene statics. The rating cases pin stars to the time, add points
- * per star count, and raise LevelsUnlocked to the next level without ever lowering it.
+ * runs frames until the result page has shown; it can also preset the stored score and unlock count
+ * first. The tests then tap its buttons and read Host.Calls, PlayerPrefs, Engine.Labels and scene
+ * statics. The rating cases pin stars to the time, add points per star count on top of the stored
+ * score, and raise LevelsUnlocked to the next level from any lower count without ever lowering it;
+ * the fail page leaves both the score and the unlocks alone.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,16 @@
 {
 	/// <summary>
 	/// In these tests sceen 1 gives the fail page, 2 the complete page and 3 the game-win page; 130
-	/// frames is the default wait.
+	/// frames is the default wait. When score or unlocked is given it is written to PlayerPrefs
+	/// right after the scene starts and before the result fields are set; null leaves it as stored.
 	/// </summary>
-	static void EndPage(int sceen, int level, float seconds, int frames = 130)
+	static void EndPage(int sceen, int level, float seconds, int frames = 130, int? score = null, int? unlocked = null)
 	{
 		Host.Start("Levels");
+		if (score.HasValue)
+			PlayerPrefs.SetInt(gameEnum.Score, score.Value);
+		if (unlocked.HasValue)
+			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked.Value);
 		JControlledCar.sceen = sceen;
 		JControlledCar.currentlevel = level;
 		JControlledCar.timeseconds = seconds;
@@ -104,6 +111,16 @@
 	}
 
 	[Fact]
+	public void FailPageLeavesScoreAndUnlocksAlone()
+	{
+		// -35 would earn 3 stars and raise the unlocks to 5 on the complete page; a failed run
+		// of level 4 must keep the preset 300 points and 2 unlocks.
+		EndPage(1, 4, -35, score: 300, unlocked: 2);
+		Assert.Equal(300, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
 	public void CompletePageRatesScoresUnlocksAndSubmits()
 	{
 		// A time of -35 earns 3 stars and 500 points, completing level 4 raises the unlocks to 5,
@@ -141,18 +158,28 @@
 		// unlocks preset at 8 stay 8 after level 2 is completed.
 		foreach (var (seconds, stars, total) in new[] { (40f, "3stars", 500), (-130f, "2stars", 700), (130.5f, "1stars", 800) })
 		{
-			Host.Start("Levels");
 			// Preset score is the total minus the award, e.g. 700 - 200 = 500 for 2 stars, so the
 			// page must add exactly 200.
-			PlayerPrefs.SetInt(gameEnum.Score, total - (stars == "3stars" ? 500 : stars == "2stars" ? 200 : 100));
-			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 8);
-			JControlledCar.sceen = 2;
-			JControlledCar.currentlevel = 2;
-			JControlledCar.timeseconds = seconds;
-			Host.Do("frames 1");
+			EndPage(2, 2, seconds, 1,
+				score: total - (stars == "3stars" ? 500 : stars == "2stars" ? 200 : 100),
+				unlocked: 8);
 			Assert.True(Host.Obj(stars).activeSelf, stars + " at " + seconds);
 			Assert.Equal(total, PlayerPrefs.GetInt(gameEnum.Score));
 			Assert.Equal(8, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		}
+	}
+
+	[Fact]
+	public void CompletePageRaisesLowerUnlocksAndAddsToTheScore()
+	{
+		// Completing level 4 at -35 earns 3 stars (+500) on top of the preset 1000; the unlocks
+		// preset at 1 or 4 are raised to 5, and a preset of exactly 5 stays 5.
+		foreach (var preset in new[] { 1, 4, 5 })
+		{
+			EndPage(2, 4, -35, 100, score: 1000, unlocked: preset);
+			Assert.True(Host.Obj("3stars").activeSelf, "3stars with unlocks " + preset);
+			Assert.Equal(1500, PlayerPrefs.GetInt(gameEnum.Score));
+			Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		}
 	}
 
